A routine definition can carry an EstimatedTime, but reading one in without a binding silently loses it. Callers cannot find out what the definition stated, and exporting the test again gives XML without the element, so an import followed by an export is not faithful.

Keep the stated time on the imported test, let callers read it, and write it back on export when no binding is attached. A binding's time must still win on export. A missing or unusable value must not make an import fail, and test equality must stay as it is.

The import already looks for the element. `CreateUsingRoutineXml` fetches EstimatedTime from the root through `PotentialElement` and puts it in a local called `xEstedTime`, and then nothing uses it. The final constructor call receives the id, the stop flag, the execution type, the records, the binding, the two texts and the status captions, but no time. Whatever the definition said about duration ends there.

The export has the matching gap. It creates an EstimatedTime element only inside `if (this.Binding != null)`, taking the value from `this.Binding.EstimatedTime`. The shorter `CreateFromXmlDefinition` overload passes null for the binding, and its own comment admits that an export of the result has no EstimatedTime. So the loss is certain on that path, even when the source text held a perfectly good value.

Take a routine whose XML contains `<EstimatedTime>30</EstimatedTime>`, imported through the overload without a binding. Today the element is located and dropped, `Binding` is null, `xEstimatedTime` stays null on export, and the output has no such element. With the new lines the test holds 30 in `DefinedEstimatedTime`, the export takes the second branch, and the output again contains an EstimatedTime of 30.

I considered building a binding from the parsed value, since the export already knows how to write one. That is the wrong model: the run task reads `test.Binding.Rid` as well as the time, so a binding is more than a duration, and a made-up one would claim a routine identifier that nobody supplied. A separate nullable property says exactly what is known, namely that the definition stated a time. I name it `DefinedEstimatedTime` rather than plain `EstimatedTime` so that it is not mistaken for the value of an attached binding.

For the type I use `ulong?`. The run task multiplies the binding's time by `1000UL`, which points to an unsigned whole number, probably of seconds, and `ulong` has room for any such value. Null has to stay distinct from zero: a definition that states 0 should export 0, while one that states nothing should export nothing. I do not convert between the binding's value and the new property anywhere, so the existing bound branch remains literally the same expression.

Precedence matters when both exist. If a binding reports 45 and the XML says 30, the export writes 45 today and must go on doing so, because the binding is what the run actually works with. Making the new case an `else if` after the binding check secures that. The property still returns 30 in that situation, which is useful to a caller wanting to compare the two, and its summary says that the binding wins on export.

Parsing needs some care because the element has been ignored until now. A document with an empty EstimatedTime, or with text such as `3.5` or `-1`, does not fail on that account at present. Casting the element directly to a number would throw and turn a tolerated document into a failed import. `ReadEstimatedTime` therefore uses `ulong.TryParse` and gives null for a missing element and for anything that is not a whole number in range. The price is that a bad value disappears quietly, but that is no worse than what happens to every value today.

The setter is private, and the value is assigned through an object initializer on the one return statement that reads XML. The alternative is another parameter on the long constructor, which would oblige every chained call to pass a null that means nothing to it. With the initializer, tests built in any other way simply have null in the property, and without a binding their export still omits the element.

Equality should not move. `Equals` compares the id, execution type, binding, input and output, and its summary lists what is left out. Bringing the stated time in would make two otherwise equal tests differ over a descriptive figure, and the result classes look tests up by equality of ids or tests, so I leave the comparison alone and add the property to the list of things not compared. Three other comments also become false and need mending: the summary that calls the element present "when bound", the note beside the binding check, and the remark on the overload without a binding.

A test should pin down the round trip first: import 30 without a binding, expect 30 from the property and an EstimatedTime of 30 in the export. It should then check that a binding with a different time wins on export, that a stated 0 survives, and that a definition without the element gives null and an export without it. The last case is an import with `abc` in the element, which must succeed and leave the property null. Callers who compare exported text from unbound imports will see the extra element, and that is the intended difference.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Tests match on id, execution type, binding, input and output; captions,
-        /// AsyncStartOutput, IsAutomaticStop and the status lists are not compared.
+        /// AsyncStartOutput, IsAutomaticStop, DefinedEstimatedTime and the status lists are not
+        /// compared.
         /// </summary>
         public bool Equals(Tea2PlusOnVehicleTest other)
         {
@@ -188,6 +189,12 @@
         public IValueRecord Output { get; private set; }
         public IValueRecord AsyncStartOutput { get; private set; }
         internal ITestBinding Binding { get; private set; }
+        /// <summary>
+        /// The EstimatedTime stated by the XML definition this test was read from. Null when the
+        /// definition states no usable time or the test was not read from XML. An attached binding
+        /// keeps its own time, which takes precedence over this one on export.
+        /// </summary>
+        public ulong? DefinedEstimatedTime { get; private set; }
 
         /// <summary>
         /// Overlays texts only when the caption's TestCode equals this test's code; a mismatch
@@ -236,7 +243,8 @@
         }
         /// <summary>
         /// Assembles a Routine element whose children come in a fixed order: Caption, Description,
-        /// ExecutionType, ExecutionStatus, Subroutines and, when bound, EstimatedTime.
+        /// ExecutionType, ExecutionStatus, Subroutines and, when bound or stated by the source
+        /// definition, EstimatedTime.
         /// </summary>
         private string GetXmlDefinition(XmlVersion routineVersion)
         {
@@ -326,11 +334,16 @@
                 }
             }
             XElement? xEstimatedTime = null;
-            // EstimatedTime is written only when a binding is attached; without one the routine
-            // has no EstimatedTime element.
+            // The time of an attached binding takes precedence; without a binding the time stated
+            // by the source definition is written back. With neither, the routine has no
+            // EstimatedTime element.
             if (this.Binding != null)
             {
                 xEstimatedTime = new XElement(appender.Get("EstimatedTime"), this.Binding.EstimatedTime);
+            }
+            else if (this.DefinedEstimatedTime.HasValue)
+            {
+                xEstimatedTime = new XElement(appender.Get("EstimatedTime"), this.DefinedEstimatedTime.Value);
             }
             // The diagnosticObjectId attribute carries the test code, which CreateUsingRoutineXml
             // reads back into the id.
@@ -355,7 +368,8 @@
         }
         public static Tea2PlusOnVehicleTest CreateFromXmlDefinition(string routineDefinition, string diagnosticObjectGlobalData)
         {
-            // Same as above with no binding, so an export of the result has no EstimatedTime.
+            // Same as above with no binding, so an export of the result has an EstimatedTime only
+            // if the routine definition itself states a usable one.
             return CreateFromXmlDefinition(routineDefinition, diagnosticObjectGlobalData, null);
         }
 
@@ -381,7 +395,8 @@
             var xExecutionType = appender.ExistingElement(xRoutineDef.Root, "ExecutionType");
             var xExecutionStatus = appender.ExistingElement(xRoutineDef.Root, "ExecutionStatus");
             var xSubroutines = appender.ExistingElement(xRoutineDef.Root, "Subroutines");
-            var xEstedTime = appender.PotentialElement(xRoutineDef.Root, "EstimatedTime");
+            // Kept even when a binding is given, so callers can still see what the XML stated.
+            ulong? definedEstimatedTime = ReadEstimatedTime(appender.PotentialElement(xRoutineDef.Root, "EstimatedTime"));
             bool isAutomaticStop = false;
             // An Asynchronous element marks the routine asynchronous, and its automaticStop
             // attribute is cast to bool, which throws if the attribute is missing or not a
@@ -459,7 +474,23 @@
             return new Tea2PlusOnVehicleTest(testId, isAutomaticStop, xUnconditional == null ? ExecutionType.Synchronous : ExecutionType.Asynchronous, input, output, asyncStartStatus, binding,
                 new TextPropertyValue(xCaptionPlain != null ? xCaptionPlain.Value : "", refCaption),
                 new TextPropertyValue(xDescriptionPlain != null ? xDescriptionPlain.Value : "", refDescription),
-                ecuSpecificExecutionStatusCaption, false);
+                ecuSpecificExecutionStatusCaption, false)
+            {
+                DefinedEstimatedTime = definedEstimatedTime
+            };
+        }
+
+        /// <summary>
+        /// Reads the optional EstimatedTime element; a missing element gives null.
+        /// </summary>
+        private static ulong? ReadEstimatedTime(XElement xEstimatedTime)
+        {
+            if (xEstimatedTime == null) { return null; }
+            ulong estimatedTime;
+            // The time is only informative, so text that is not a non-negative whole number is
+            // treated as not stated instead of failing the whole import.
+            if (!ulong.TryParse(xEstimatedTime.Value, out estimatedTime)) { return null; }
+            return estimatedTime;
         }
 
         #endregion
